A registry of expiry times can be constructed, but outside its own assembly nothing can be put in it or asked of it. The cleanup limits and the last-cleaned time sit in the base class, leaving the work of applying them to each subclass. Callers should be able to note when a key expires and ask whether it is still in force, with unknown keys counting as not in force. Noting an expiry should also discard lapsed entries, within the existing size and wait limits, so a busy registry does not keep growing. Existing subclasses must keep working unchanged.

What stands here is mostly state without behaviour. There is a map from keys to `java.lang.Long` values in `expiries`, a `lastCleaned` time, a size threshold of 16 in `MIN_SIZE_TO_CLEAN` and a wait of 500 milliseconds in `CLEAN_WAIT_MS`. The header comment says the thresholds are there for subclasses. The map is `internal`, while the constructor taking `initialSize` is public, so code in another assembly can create a registry and then has no way to reach its contents. `StringExpiryRegistry` derives from this class and probably does its own recording and cleaning. Any further key type would have to write the same thing again.

The fix belongs in the base class, because everything it needs is already declared here. Nothing about recording a time, comparing it with the clock or pacing a sweep depends on the key being a string. I add two public operations, `recordExpiry` and `isUnexpired`, and a sweep that subclasses can also call. I keep `expiries` at its present access level. Making the map public would be a shorter change, but it would hand every caller the job of comparing times and removing old entries, and that is exactly the gap.

The direction of the question matters. A method that answers "has this key expired" looks natural, but it has an awkward hole once entries are swept. A key recorded for 9000 would answer true at 9500, and after a sweep the entry is gone, so the answer would depend on whether a missing key counts as expired. Asking whether the key is still unexpired avoids that. A lapsed entry gives false before the sweep, and a missing one gives false after it, so cleaning never changes an answer. A key that was never recorded also gives false.

The boundary has to agree between the question and the sweep. I treat the recorded time as the first moment at which the key is no longer in force. `isUnexpired` therefore requires the value to be strictly greater than the current time, and the sweep removes values less than or equal to it. With a time of 10000, the key is in force when the clock reads 9999, and it is neither in force nor safe from a sweep when the clock reads 10000.

The sweep runs from `recordExpiry`, since that is the operation that makes the map grow. `isUnexpired` stays a plain read with no side effects. Take a map with 16 entries, a `lastCleaned` of 10000 and a recording made at 10400. The elapsed time is 400, which is under the wait, so nothing is swept. At 10500 the elapsed time is 500 and the sweep goes ahead. With 15 entries it returns at once, whatever the time. In the present lines the same values lead to no action in this class, because nothing here compares them.

`lastCleaned` starts at 0, so the first sweep is due as soon as the map reaches the minimum size. A wall clock can also be set back. If `lastCleaned` were 10000 and the clock returned to 4000, a bare "less than 500" test would see minus 6000 and hold off sweeping until the clock had caught up. I only skip when the elapsed time lies from 0 up to but not including the wait, so a negative result counts as due and resets `lastCleaned` to the new clock.

Several threads may record at once and all find a sweep due. They need not all walk the map, so I claim the sweep with `Interlocked.CompareExchange` on `lastCleaned`, and only the thread that moves it from the value it read goes on. The losers return without waiting. I prefer this to a lock because the map needs no outside lock for its own reads and writes, and a lock would make recording wait on a full walk. `Interlocked.Read` also keeps the 64-bit read whole in a 32-bit process.

Removal needs the same care. Between reading a lapsed time and deleting it, another thread can renew the key with a later one. Removing by key alone would throw that renewal away, so I use the two-argument `remove`, which deletes only if the value is still the one that was read. I walk the map through `keys()`, which tolerates concurrent changes, and skip a key whose value has already gone. A null key is refused by the map itself in both public operations, which matches the existing comment, so I add no separate check.

For existing code the additions are opt-in. Neither the constructor nor `toString` calls any of them, and the field names, types and constants stay put. If `StringExpiryRegistry` cleans the map itself, both paths would share `lastCleaned`, which simply spaces them out together. That assumes it also stores millisecond clock times, which is probably so given the names, but it should be checked before its callers start using the new operations.

Tests should pin the answers for future, past and unknown keys, and show that a second recording replaces the first. Calling the sweep with a chosen time makes the boundary exact, and its returned count can be asserted directly. Setting `lastCleaned` from a test subclass covers the pacing, including a value ahead of the clock. One more case should fill the registry with lapsed times to the minimum size and check that the next due recording empties them out.

@@ -1,7 +1,8 @@
 /*
  * Base registry that maps keys of its type parameter to Long values in a ConcurrentHashMap,
- * alongside a lastCleaned value and cleanup thresholds for subclasses. Both constructors set
- * lastCleaned to 0 before creating the map, and toString reports the map's size.
+ * alongside a lastCleaned value and cleanup thresholds shared with subclasses. Both constructors
+ * set lastCleaned to 0 before creating the map, and toString reports the map's size. Recording an
+ * expiry also sweeps out expired entries when the thresholds allow it.
  */
 using System;
 
@@ -15,18 +16,22 @@
 		private static global::org.slf4j.Logger log;
 		
 	
+		// Smaller maps are left alone, since walking them would free next to nothing.
 		protected internal const int MIN_SIZE_TO_CLEAN = 16;
 		
 	
 		protected internal const long CLEAN_WAIT_MS = 500L;
 		
 	
+		// Time of the last sweep in milliseconds since the epoch, or 0 before the first one. Sweeps
+		// started by recordExpiry are at least CLEAN_WAIT_MS apart unless the clock is set back.
 		protected internal long lastCleaned;
 		
 	
 		/// <summary>
 		/// ConcurrentHashMap rejects null keys and values, so null cannot be stored. Concurrent
-		/// reads and writes need no outside lock.
+		/// reads and writes need no outside lock. Each value is the time, in milliseconds since the
+		/// epoch, from which its key counts as expired.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/util/concurrent/ConcurrentHashMap<TT;Ljava/lang/Long;>;")]
 		internal global::java.util.concurrent.ConcurrentHashMap expiries;
@@ -69,6 +74,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the time, in milliseconds since the epoch, at which the key expires. It replaces
+		/// any earlier time for the key, and expired entries are swept afterwards if a sweep is due.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(TT;J)V")]
+		public virtual void recordExpiry(object key, long expiryMs)
+		{
+			expiries.put(key, global::java.lang.Long.valueOf(expiryMs));
+			sweepIfDue(global::java.lang.System.currentTimeMillis());
+		}
+		
+		/// <summary>
+		/// Returns true only if the key has a recorded expiry that is still in the future. Unknown
+		/// keys give false, so sweeping an expired entry never changes the answer.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(TT;)Z")]
+		public virtual bool isUnexpired(object key)
+		{
+			var expiry = (global::java.lang.Long)expiries.get(key);
+			return expiry != null && expiry.longValue() > global::java.lang.System.currentTimeMillis();
+		}
+		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -83,6 +110,46 @@
 			return obj.append("[").append(global::java.lang.Object.instancehelper_getClass(this).getSimpleName()).append("@").append(global::java.lang.Integer.toHexString(base.hashCode())).append(" sz=").append(expiries.size()).append("]").toString();
 		}
 		
+		/// <summary>
+		/// Removes every entry whose expiry is at or before now, and returns how many were removed.
+		/// </summary>
+		protected internal virtual int sweepExpired(long now)
+		{
+			int removed = 0;
+			global::java.util.Enumeration keys = expiries.keys();
+			while (keys.hasMoreElements())
+			{
+				object key = keys.nextElement();
+				var expiry = (global::java.lang.Long)expiries.get(key);
+				// Matching on the value as well keeps an entry that was renewed since it was read.
+				if (expiry != null && expiry.longValue() <= now && expiries.remove(key, expiry))
+				{
+					removed++;
+				}
+			}
+			return removed;
+		}
+		
+		private void sweepIfDue(long now)
+		{
+			if (expiries.size() < MIN_SIZE_TO_CLEAN)
+			{
+				return;
+			}
+			long last = global::System.Threading.Interlocked.Read(ref lastCleaned);
+			long elapsed = now - last;
+			// A negative elapsed time means the clock was set back, so the sweep counts as due.
+			if (elapsed >= 0L && elapsed < CLEAN_WAIT_MS)
+			{
+				return;
+			}
+			// Only the thread that moves lastCleaned on does the sweep.
+			if (global::System.Threading.Interlocked.CompareExchange(ref lastCleaned, now, last) == last)
+			{
+				sweepExpired(now);
+			}
+		}
+		
 		[global::IKVM.Attributes.LineNumberTable(35)]
 		static ExpiryRegistry()
 		{
